The clearance date filter for manual bank reconciliation is meant to go out as day/month/year text, but its separators and even its year depend on the regional settings of the machine or thread. The same date should always give the same text, so entries load correctly everywhere.

GetDataForManualBankReco turns DClearanceDate into text with ToString("dd/MM/yyyy") and hands it to the Transaction call beside firm number, month, account code and financial year. The comment there promises dd/MM/yyyy order, but the format string alone does not guarantee it. In a .NET custom date format the slash is a placeholder for the date separator of the current culture, not a literal character, and yyyy is taken from that culture's default calendar. With no format provider given, the thread's culture decides both.

For 5 March 2024, a thread running under en-US or en-GB produces 05/03/2024, which is what the comment describes. Under de-DE the same line gives 05.03.2024, and under th-TH, whose default calendar is the Buddhist one, it gives 05/03/2567. The receiving side probably parses or compares this text against a fixed mask, so the first variant may be rejected or tolerated by luck, while the second is a well-formed date in the wrong year and would most likely just match nothing. Formatting with CultureInfo.InvariantCulture gives 05/03/2024 in all of these cases.

I considered quoting the slashes in the format string, but that only repairs the separator and leaves the year tied to the culture's calendar. Passing a real date value instead of text would avoid formatting altogether, but it would alter what the Transaction method is given, and that signature belongs to other code. Naming the invariant culture fixes both parts and keeps the argument a string in the same position. It needs System.Globalization imported. I also put the formatted date in a local and spread the arguments over several lines, since the call is already very long and the date is the one value in it that is converted.

Where the culture already uses a slash and the Gregorian calendar, the text is identical, so those installations see no difference. The check of vMsg against COMConstants.SP_RES_OK after the call stays as it is. A test should set the current culture to de-DE and then th-TH, ask for 5 March 2024, and pin the text passed on as 05/03/2024 both times; a day above twelve, such as 25 March, is worth adding to pin the day-first order.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Model.Transactions;
 using Model.Authentication;
 using Model.Masters;
@@ -51,8 +52,17 @@
                 Transaction vTransaction = new Transaction() { OraConnection = currentDatabase };
                 // The clearance date is sent as text in dd/MM/yyyy order (two-digit day and month,
                 // then four-digit year) rather than as a date value, while the other filters pass
-                // through unchanged.
-                DataSet vDataSet = vTransaction.GetDataForManualBankReco(vBankRecoManualParamSC.NFIRMNUMBER, vBankRecoManualParamSC.CMONTH, vBankRecoManualParamSC.DClearanceDate.ToString("dd/MM/yyyy"), vBankRecoManualParamSC.CACCTCODE, vBankRecoManualParamSC.CFINANCIALYEAR, ref vMsg);
+                // through unchanged. The invariant culture is named because "/" and "yyyy"
+                // otherwise follow the separator and calendar of the current thread's culture.
+                string vClearanceDate = vBankRecoManualParamSC.DClearanceDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                DataSet vDataSet = vTransaction.GetDataForManualBankReco(
+                    vBankRecoManualParamSC.NFIRMNUMBER,
+                    vBankRecoManualParamSC.CMONTH,
+                    vClearanceDate,
+                    vBankRecoManualParamSC.CACCTCODE,
+                    vBankRecoManualParamSC.CFINANCIALYEAR,
+                    ref vMsg);
                 if (vMsg.Trim() != COMConstants.SP_RES_OK) { return null; }
                 return vDataSet;
             }
